Nothing lets a caller ask whether the player actually holds enough of the required items to unlock a land. The controller can say whether a land touches an unlocked one. When the land is then unlocked, the item cost is silently clamped to what the player holds, so a land needing 5 of an item can be unlocked with 3. The UI needs a way to check affordability beforehand and to list which required items fall short, so it can block the unlock or show what is missing. It also needs a single answer that combines adjacency and affordability.

The controller's notion of "may be unlocked" lives in IsTapped. It returns true for an Initial land, or when any id in AdjoinIds already has a TappedLandModel in tappedLands, and false otherwise. Items never enter into it. They only appear in UpdateTappedLand, which runs after the decision has been made. For each entry in Game.Mst.UntappedLandSetting.RequiredItems, it looks up the held item and deducts Mathf.Clamp(ExpansionIngredientAmount(ingredient.Amount), 0, targetItem.amount). The clamp is what makes a shortfall invisible. Needing 5 with 3 held deducts 3 and the land still unlocks.

So the gap is a question the controller cannot answer: "does the player have what this land costs?". The window that calls Tapped or TappedWithUseCrystal has to work that out itself, and it probably duplicates the ExpansionIngredientAmount lookup to do so. The controller already owns the cost formula through the master setting, so the check belongs next to IsTapped.

I will add three public queries. ShortItems(MstUntappedLand) returns the RequiredItem entries whose required amount for this land exceeds what the user holds. HasRequiredItems(MstUntappedLand) is true exactly when that list is empty. CanUnlock(MstUntappedLand) combines IsTapped and HasRequiredItems. Returning the RequiredItem entries rather than a count gives the UI the MstItemId and base Amount it probably needs to show what is missing. The list type is the same one RequiredItems already uses with ForEach.

I considered changing UpdateTappedLand so that it refuses to unlock on a shortfall. That would change what Tapped and TappedWithUseCrystal do for existing callers, and the crystal path may well rely on unlocking regardless of items. I also considered changing IsTapped itself to include items. Its meaning is adjacency, and any caller using it for highlighting reachable lands would change behaviour. Keeping IsTapped as it is and adding CanUnlock leaves every current result untouched.

I want the comparison to follow the deduction exactly. The required amount is targetLand.ExpansionIngredientAmount(ingredient.Amount), and an item counts as short only when that value is strictly greater than the held amount. I compute the held amount with var from targetItem.amount rather than declaring a type, so the comparison works with whatever type amount and ExpansionIngredientAmount already share in the Clamp call. For an item the user has never obtained, FindByMstID probably returns null. In the query I treat that as zero held instead of dereferencing it, because a read-only check should not throw where the answer is simply "not enough".

Here are some examples with the new lines. Take a land whose required amount for one item is 5 while the user holds 3. ShortItems returns that one entry, HasRequiredItems is false, and CanUnlock is false even when IsTapped is true. Today the only available answer is IsTapped's true, and unlocking then takes 3. If the user holds 5, then 5 > 5 is false, so the list is empty and HasRequiredItems is true, matching a full deduction of 5. A negative required amount, say -2, is never greater than the held amount, so it is not short. That agrees with the clamp deducting 0. A required amount of 0 for an item never obtained is not short either, since 0 > 0 is false.

Outside the new methods, the class header comment now says the controller reports whether the required items are held and which fall short. The comment on the clamp in UpdateTappedLand gains a sentence pointing callers at HasRequiredItems, because the clamp itself stays as it is. Nothing in Initialize, Tapped, TappedWithUseCrystal or the prefab lookup changes, and FarmRoot's call to Initialize is unaffected.

A test should pin down several cases. A shortfall of one item yields exactly that entry. Equal held and required yields no entry. Two required items with only one short yield a one-element list. A null item lookup counts as zero held. CanUnlock is false for an adjacent land with a shortfall, and also false for a non-adjacent land with plenty of items.

@@ -1,7 +1,8 @@
 /*
  * Holds the unlocked-land models and spawns one UntappedLandBlock for each master land not yet
  * unlocked, at its start cell offset by baseGrid. It answers whether a land may be unlocked,
- * records an unlock locally, removes the block and deducts required items, and sends the request
+ * whether the required items are held and which of them fall short, and whether both hold at
+ * once. It records an unlock locally, removes the block and deducts required items, and sends the request
  * either plainly or paying crystals. TapOkFlg is shared with the blocks to stop taps during an
  * unlock animation, and loaded prefabs are cached only for the length of Initialize.
  */
@@ -67,6 +68,12 @@
         prefabResources.Clear();
 	}
 
+	/** 隣接と素材の両方を満たしているかどうかの判定メソッド */
+	public bool CanUnlock(MstUntappedLand targetLand) {
+		// Adjacency alone is not enough when items are short: IsTapped is checked first, then the items.
+		return IsTapped(targetLand) && HasRequiredItems(targetLand);
+	}
+
 	/** タップしたかどうかの判定メソッド */
 	public bool IsTapped(MstUntappedLand targetLand) {
 		// Initial lands are always unlockable; others need an adjoining id already unlocked, e.g.
@@ -80,6 +87,27 @@
 			}
 		}
 		return false;
+	}
+
+	/** 素材が足りているかどうかの判定メソッド */
+	public bool HasRequiredItems(MstUntappedLand targetLand) {
+		// True only when every required item is held in at least the amount this land needs.
+		return ShortItems(targetLand).Count == 0;
+	}
+
+	/** 足りない素材の一覧 */
+	public List<MstUntappedLandSetting.RequiredItem> ShortItems(MstUntappedLand targetLand) {
+		var shortItems = new List<MstUntappedLandSetting.RequiredItem>();
+		Game.Mst.UntappedLandSetting.RequiredItems.ForEach((MstUntappedLandSetting.RequiredItem ingredient) => {
+			ItemModel targetItem = Game.User.Items.FindByMstID(ingredient.MstItemId);
+			// An item the user has never obtained counts as zero held.
+			var held = targetItem == null ? 0 : targetItem.amount;
+			// Same required amount as the deduction in UpdateTappedLand; needing 5 with 3 held is short.
+			if (targetLand.ExpansionIngredientAmount(ingredient.Amount) > held) {
+				shortItems.Add(ingredient);
+			}
+		});
+		return shortItems;
 	}
 
 	/** タップ処理 */
@@ -115,7 +143,8 @@
 		Game.Mst.UntappedLandSetting.RequiredItems.ForEach((MstUntappedLandSetting.RequiredItem ingredient) => {
 			ItemModel targetItem = Game.User.Items.FindByMstID(ingredient.MstItemId);
 			// The deduction is clamped to the held amount: needing 5 with 3 held takes 3, and a
-			// negative requirement takes 0.
+			// negative requirement takes 0. Callers that must not unlock on a shortfall check
+			// HasRequiredItems first.
 			targetItem.DecreaseAmount(Mathf.Clamp(targetLand.MstUntappedLand.ExpansionIngredientAmount(ingredient.Amount), 0, targetItem.amount));
 		});
 	}
